The animal breed rule knows which user-defined HL7 table applies to which version, but only in source comments: 0299 for 2.5.1, 2.6 and 2.7, then 0324 for 2.8 and 2.8.1. Code that uses the rule cannot ask for this, so anyone handling several versions must repeat the numbers elsewhere and may miss the switch at 2.8. Let callers get the breed table number for a version, and the versions that use a given number. Versions with no recorded number, such as 2.4 and 2.5, must say so rather than guess. Validation results stay as they are.

The constructor gives each version a table type, and every one of those assignments is HL7TableType.User. The fact that tells the versions apart stands only in the comments above them: Table 0299 for 2.5.1, 2.6 and 2.7, and Table 0324 for 2.8 and 2.8.1. The type dictionary is private as well, and RunRule returns an empty ValidationIssue array whatever it is given. So the class holds knowledge about the breed table that no calling code can reach, and the most useful part of it is not even data.

The change of number at 2.8 is what makes this worth solving. Someone who maps a breed field from a 2.7 message to a 2.8 one needs to know that the table reference moves from 0299 to 0324. Today the only way to learn that is to open the source and read the comments. A copy of those numbers in another place can drift from this one, and nothing here would reveal it.

I want the numbers to become a fourth dictionary, tableVersionNumbers, keyed by HL7Version like tableVersionTypes, with each assignment directly under the comment that states the same number. That keeps statement and value together, so a mismatch is easy to spot. I considered folding everything for a version into one small object, but that means rewriting all the existing assignments for no gain to a caller. Working the number out from the version with a comparison is also possible, but it relies on an ordering of HL7Version that I would have to check, and it hides the plain listing.

Two questions follow from the data. The first is which table a version uses, answered by GetBreedTableNumber. The second is which versions use a table, answered by GetVersionsUsingBreedTable, which walks the same dictionary and collects the matching keys. Having both read one dictionary means they cannot contradict each other. I keep the number as a string because the leading zero is part of how the comments write it; an integer would turn 0299 into 299 and leave every caller to pad it back.

Versions 2.4 and 2.5 need care. They have a table type, but no comment beside them gives a number. I do not want to fill the gap by assuming 0299 just because 2.5.1 uses it, since a wrong reference is worse than none. They get no entry, and the lookup returns null for them, as it does for any other version without an entry. TryGetValue suits this because it leaves null in the out variable on a miss, where the indexer would throw. The doc comment has to say this plainly, so that null is read as not recorded.

Taking HL7Version.v27 as an example, the present lines yield only HL7TableType.User and one-element code and description arrays, inside private fields, and a caller gets nothing. With the new lines GetBreedTableNumber returns "0299" for it and "0324" for HL7Version.v28. In the other direction, asking for "0324" gives an array holding v28 and v281. Asking for "324" gives an empty array, because the comparison is exact and I do not normalise the input. A null argument also gives an empty array, since no stored value is null.

RunRule stays as it is. A user-defined table is for sites to fill, so knowing its number gives no ground for rejecting a value, and existing uses of the attribute should see no new issues. What a caller can notice is the two extra public methods. Their signatures expose HL7Version, which is probably public already, though that should be confirmed by a build. The header comment counts three dictionaries with the same keys, which stops being true, so it has to describe the fourth and its narrower set of versions.

A test should pin the number for each of the five versions with an entry, with 2.7 and 2.8 side by side to hold the switch in place. It should check null for 2.4 and 2.5, so nobody quietly fills them in. For the reverse lookup it should compare the returned versions as a set, because a dictionary promises no enumeration order, and it should cover an unknown number giving an empty array. One check that RunRule still returns no issues completes it.

@@ -1,8 +1,10 @@
 /*
  * Sets up, for seven HL7 versions from 2.4 to 2.8.1, a table type and one-element code and
  * description arrays for an animal breed field, and exposes them as a validation rule attribute.
- * The constructor fills three dictionaries keyed by HL7Version with the same keys. RunRule, as
- * shown, does not read them and reports no issues.
+ * The constructor fills three dictionaries keyed by HL7Version with the same keys, and a fourth
+ * with the breed table number for versions 2.5.1 to 2.8.1 only. Callers can look up the number
+ * for a version and the versions for a number. RunRule does not read the dictionaries and
+ * reports no issues.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -23,6 +25,11 @@
         /// Every version set in the constructor maps to HL7TableType.User.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        /// <summary>
+        /// Holds the number of the user-defined breed table, with its leading zero. Versions 2.4 and
+        /// 2.5 have no entry because no number is recorded for them.
+        /// </summary>
+        private Dictionary<HL7Version, string> tableVersionNumbers = new Dictionary<HL7Version, string>();
 
         public BreedCodeAttribute()
         {
@@ -32,14 +39,19 @@
             tableVersionTypes[HL7Version.v25] = HL7TableType.User;
             // HL7 2.5.1 User-defined Table 0299 - Animal Breed
             tableVersionTypes[HL7Version.v251] = HL7TableType.User;
+            tableVersionNumbers[HL7Version.v251] = "0299";
             // HL7 2.6 User-defined Table 0299 - Animal Breed
             tableVersionTypes[HL7Version.v26] = HL7TableType.User;
+            tableVersionNumbers[HL7Version.v26] = "0299";
             // HL7 2.7 User-defined Table 0299 - Animal Breed
             tableVersionTypes[HL7Version.v27] = HL7TableType.User;
+            tableVersionNumbers[HL7Version.v27] = "0299";
             // HL7 2.8 User-defined Table 0324 - Animal breed
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
+            tableVersionNumbers[HL7Version.v28] = "0324";
             // HL7 2.8.1 - User-defined Table 0324 - Animal breed
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
+            tableVersionNumbers[HL7Version.v281] = "0324";
 
 
             validVersionCodes[HL7Version.v24] = new string[] { "" };
@@ -67,5 +79,33 @@
         {
             return new ValidationIssue[] { };
         }
+
+        /// <summary>
+        /// Returns the number of the breed table that the version uses, such as "0299", or null when
+        /// no number is recorded for it, as for 2.4 and 2.5.
+        /// </summary>
+        public string GetBreedTableNumber(HL7Version version)
+        {
+            string tableNumber;
+            tableVersionNumbers.TryGetValue(version, out tableNumber);
+            return tableNumber;
+        }
+
+        /// <summary>
+        /// Returns the versions whose breed table has exactly this number, in no promised order. The
+        /// array is empty when no version uses the number.
+        /// </summary>
+        public HL7Version[] GetVersionsUsingBreedTable(string tableNumber)
+        {
+            List<HL7Version> versions = new List<HL7Version>();
+            foreach (KeyValuePair<HL7Version, string> entry in tableVersionNumbers)
+            {
+                if (entry.Value == tableNumber)
+                {
+                    versions.Add(entry.Key);
+                }
+            }
+            return versions.ToArray();
+        }
     }
 }
